The session handover of scores is checked at only one size, 35 scores on one level. That misses the edges where packet splitting usually goes wrong: exactly one full packet of thirty, one score past it, the same edges at two packets, and a sender with nothing to send. It also never mixes levels in one exchange. The packet tests read back only a single score, and check the second one only partly. I want the handover checked at and around each packet edge and across several levels. I want whole runs of score packets read back in order, every field checked, board-sized times and points kept exactly, up to the end marker.

The session test builds two boards with SessionBoard and disposes the game's own session. It gives the sender 35 scores on "tnet level", drives both boards through hosting, joining, the start of the game and one send, then runs the receiver 300 times. It asserts that receiver.Scores_To_Be_Added is 35. The comments explain that 35 needs one full packet of thirty and a second of five, and that reaching 35 proves no score was lost and none was counted twice.

That is a good check, but only at one size. If the sender splits its list by thirty, the likely mistakes sit at the edges. A comparison can be off by one when the list length is an exact multiple of thirty, leaving an empty trailing packet or dropping the last full one. A packet holding one score can be lost. A sender with nothing to send may still produce a packet the receiver counts. With 35 none of these edges is reached: the first packet is full and the second is partial in the middle of its range. I want 30, 31, 60 and 61 checked, along with 1 and 29 on the small side. For each count n the expected value is simply n. At 30 a correct handover gives 30. An off-by-one that sends a duplicate of the thirtieth score would give 31, and one that drops it would give 29.

To test many counts, the exchange itself has to be shared. Copying the whole body of host.Do for each case would repeat the update sequence and the finally that disposes both sessions. That finally matters: a session left open would disturb every later test on the shared host. So I move the exchange into a static helper next to SessionBoard, called Exchange. It takes the host and an action that fills the sender, goes to the main menu, disposes the game's own session, builds both boards, runs exactly the same updates, returns the receiver's count and disposes both sessions in the finally. The existing test becomes a Theory over counts that keeps its name and its check at 35. No check is dropped: the 35 case asserts exactly what it did before.

I considered passing the count to the helper and letting it write the "tnet " names itself. That would not cover the case of several levels, where the sender's scores carry different level names. An action lets each test decide what the sender holds, and the empty case becomes an action that adds nothing. For that empty case the expected count is 0. A new board built with saving and loading off starts with no scores, so anything the receiver counts must have come from a packet that should not exist.

The several-levels case adds 40 scores, each on one of three level names in turn, so every packet carries scores of different levels. It expects 40 to arrive. Forty also falls between the two-packet edges, which complements 35 without repeating it.

The 300 receiver updates stay as they are. The comment says one packet is read per update, so 61 scores, the largest case, need only three packets. I rewrite that comment to say so, so the margin is visible for the new counts too.

On the packet side, the existing test writes a score, the same score under a new name with a default date, and an end marker, and reads them back into one reused object. For the second packet it checks only the name and the date, and its comment says level, key and score are the same as the first. Since the writer reused the object, those fields were written with the first packet's values. Checking them on read costs nothing and catches a Read that skips or misplaces fields after the first packet. So I widen that assertion to the full tuple: Date_Type.Score, "stepping stones", "tnet b", "key a", 4.0 and the default DateTime. I also rewrite the comment that claimed only two fields were checked, since it would otherwise be false.

Single packets do not show that a long run keeps its order and boundaries, which is what a thirty-score packet is made of. I add two helpers next to Xml. ScorePacket builds a Date_Type.Score packet from level, name, key, score and date. WrittenPackets writes a sequence of packets followed by an end marker and returns a reader rewound to the start, copying the bytes the same way the existing test does. The end marker gets non-empty level, name and key strings, so a Write that serialises those fields even for a marker has something to write. A third helper, ReadToEndMarker, reads fresh packets until it meets EndOfDate. It fails the test if more packets come back than were written, so a lost marker shows up as a clear assertion instead of a stream error later.

The first new packet test sends 35 scores, as many as the session test, across "stepping stones", "coin dash" and "skating ring". Each has a distinct name, key and score, and a date one day apart, except one with the default DateTime. It expects exactly 35 packets back, each equal in type, level, name, key, score and date to the one sent at the same position. Comparing object arrays matches the style of the existing assertion, and a failure shows which field differs.

The second packet test pins down that board values survive the packet exactly. Scores travel as doubles. got.Score.Score is compared with 4.0 as a boxed object, which only passes if the field is a double. The values that matter are the ones the board actually stores. (float)(int) of 17248 ms of ticks is 172,480,000, and the float of 250 seconds of ticks is 2,500,000,000. I also include the points values 450 and 120, and 0. Both tick values are exact in a float: 172,480,000 is 1,347,500 times 128 and 2,500,000,000 is 9,765,625 times 256, both well inside a float's mantissa, so an exact equality is fair. If a packet narrowed scores to a float at a lower precision, or to an int, the over-214-second time would come back wrong, and the test would show it.

The edge cases I have weighed are these. Fresh Packet_Score objects are read into rather than one reused object, so a Read that leaves fields untouched cannot pass by accident on the run test. The default date is placed mid-run, so a reader that mishandles it would shift or corrupt what follows. Counts below one packet, at it and above it, at one and two packets, and zero are all covered for the session. The file's header comment describes what the file checks, so I extend its sentence on network sessions and packets to mention the packet edges, the empty session, the several levels and the runs read back field by field.

No names other code might rely on change. SessionBoard keeps its signature, and the session test keeps its method name. xunit's Theory and InlineData come from the Xunit namespace already imported, and List and the LINQ Select already have their usings.

@@ -1,7 +1,9 @@
 /*
  * Drives the running game and checks what it keeps and plays: scores reaching the board, its
- * HighScores files and a reload, scores passed between two boards in a network session and as
- * packets, the profile saved after a ride and restored at sign-in, old profiles being upgraded,
+ * HighScores files and a reload, scores passed between two boards in a network session (on
+ * either side of a full packet of thirty, with none at all and across several levels) and as
+ * packets (one at a time and as whole runs read back field by field up to the end marker), the
+ * profile saved after a ride and restored at sign-in, old profiles being upgraded,
  * level maps being loaded, saved and restarted, and the music tracks. Most tests share
  * GameHost.Instance, first move it to a known screen through Navigation, call into the game with
  * host.Do and poll with host.WaitFor for results that only appear on later updates. Private state
@@ -83,6 +85,60 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Builds a Date_Type.Score packet holding one score of the given level.
+        /// </summary>
+        static Packet_Score ScorePacket(string level, string name, string key, double score, DateTime date)
+        {
+            var packet = new Packet_Score();
+            packet._Type = Date_Type.Score;
+            packet.Level = level;
+            packet.Score.Name = name;
+            packet.Score.PrimaryKey = key;
+            packet.Score.Score = score;
+            packet.Score.Date = date;
+            return packet;
+        }
+
+        /// <summary>
+        /// Writes the packets and then an EndOfDate marker, and returns a reader rewound to the
+        /// start of those bytes, since reading starts at the stream's current position. The marker
+        /// is given a level, name and key so that nothing written for it is missing.
+        /// </summary>
+        static PacketReader WrittenPackets(IEnumerable<Packet_Score> packets)
+        {
+            var writer = new PacketWriter();
+            foreach (Packet_Score packet in packets)
+                packet.Write(ref writer);
+            Packet_Score end = ScorePacket("tnet end", "tnet end", "key end", 0, new DateTime());
+            end._Type = Date_Type.EndOfDate;
+            end.Write(ref writer);
+            var reader = new PacketReader();
+            byte[] bytes = ((MemoryStream)writer.BaseStream).ToArray();
+            reader.BaseStream.Write(bytes, 0, bytes.Length);
+            reader.BaseStream.Position = 0;
+            return reader;
+        }
+
+        /// <summary>
+        /// Reads packets, each into a fresh Packet_Score, until the EndOfDate marker, and fails
+        /// when more than limit packets come before it.
+        /// </summary>
+        static List<Packet_Score> ReadToEndMarker(PacketReader reader, int limit)
+        {
+            var got = new List<Packet_Score>();
+            var packet = new Packet_Score();
+            packet.Read(ref reader);
+            while (packet._Type != Date_Type.EndOfDate)
+            {
+                got.Add(packet);
+                Assert.True(got.Count <= limit, "no end marker after the written packets");
+                packet = new Packet_Score();
+                packet.Read(ref reader);
+            }
+            return got;
+        }
+
         [Fact]
         public void ASubmittedTimeGoesOnTheBoardIntoTheHighScoresFilesAndBackThroughTheBoardsLoad()
         {
@@ -186,22 +242,22 @@
             return board;
         }
 
-        [Fact]
-        public void TwoBoardsInASessionHandOverEveryScoreInPacketsOfThirty()
-        {
-            var host = GameHost.Instance;
+        /// <summary>
+        /// Meets a sender and a receiver board in a session inside host.Do and returns the
+        /// receiver's count of scores waiting to be added. fill gives the sender its scores.
+        /// </summary>
+        static int Exchange(GameHost host, Action<ScoreBoard> fill)
+        {
             // On the main menu the game's own board is not updated, so it takes no part in this session.
             Navigation.ToMainMenu(host);
-            int received = host.Do(g =>
+            return host.Do(g =>
             {
                 // Disposes the game's own session, so only the two test boards meet.
                 NetworkSession own = GameHost.Field<NetworkSession>(g.GloableScores, "_networkSession");
                 if (own != null)
                     own.Dispose();
                 ScoreBoard sender = SessionBoard(g), receiver = SessionBoard(g);
-                // 35 scores need one full packet of thirty and a second of five.
-                for (int i = 0; i < 35; i++)
-                    sender.Add_Score("tnet " + i, i, "tnet level");
+                fill(sender);
                 try
                 {
                     sender.Update(25000);   // past the cool-off: finds no session, so hosts
@@ -211,12 +267,10 @@
                     sender.Update(30001);   // the wait for peers is over: the game starts
                     receiver.Update(1);
                     sender.Update(1);       // sends its ghosts and scores
-                    // Far more updates than the two packets need, one packet being read per
-                    // update.
+                    // Far more updates than the packets need, one packet being read per update:
+                    // even 61 scores are only three packets.
                     for (int i = 0; i < 300; i++)
                         receiver.Update(1); // one packet an update
-                    // Returns the receiver's count of scores waiting to be added, so 35 means none
-                    // were lost and none counted twice across the two packets.
                     return receiver.Scores_To_Be_Added;
                 }
                 finally
@@ -227,7 +281,49 @@
                     GameHost.Field<NetworkSession>(receiver, "_networkSession").Dispose();
                 }
             });
-            Assert.Equal(35, received);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(29)]
+        [InlineData(30)]
+        [InlineData(31)]
+        [InlineData(35)]
+        [InlineData(60)]
+        [InlineData(61)]
+        public void TwoBoardsInASessionHandOverEveryScoreInPacketsOfThirty(int count)
+        {
+            // 30 fills exactly one packet and 31 needs a second of one; 35 is one full packet and
+            // one of five, and 60 and 61 are the same edges at two packets. A received count equal
+            // to count means none were lost and none counted twice across the packets.
+            int received = Exchange(GameHost.Instance, sender =>
+            {
+                for (int i = 0; i < count; i++)
+                    sender.Add_Score("tnet " + i, i, "tnet level");
+            });
+            Assert.Equal(count, received);
+        }
+
+        [Fact]
+        public void ASessionWithNoScoresToSendHandsOverNone()
+        {
+            // A board built with saving and loading off holds no scores, so anything counted by
+            // the receiver came from a packet that should not have been sent.
+            Assert.Equal(0, Exchange(GameHost.Instance, sender => { }));
+        }
+
+        [Fact]
+        public void ScoresForSeveralLevelsAreAllHandedOverInOneSession()
+        {
+            // 40 scores over three levels in turn, so each packet carries scores of different
+            // levels side by side.
+            string[] levels = { "tnet level a", "tnet level b", "tnet level c" };
+            int received = Exchange(GameHost.Instance, sender =>
+            {
+                for (int i = 0; i < 40; i++)
+                    sender.Add_Score("tnet " + i, i, levels[i % levels.Length]);
+            });
+            Assert.Equal(40, received);
         }
 
         [Fact]
@@ -261,11 +357,41 @@
             Assert.Equal(new object[] { Date_Type.Score, "stepping stones", "tnet a", "key a", 4.0, new DateTime(2026, 12, 14, 7, 30, 0) },
                 new object[] { got._Type, got.Level, got.Score.Name, got.Score.PrimaryKey, got.Score.Score, got.Score.Date });
             got.Read(ref reader);
-            // Only the name and the default date are checked for the second packet; level, key and
-            // score are the same as the first.
-            Assert.Equal(new object[] { "tnet b", new DateTime() }, new object[] { got.Score.Name, got.Score.Date });
+            // The second packet was written with the first's level, key and score, so those come
+            // back along with the new name and the default date.
+            Assert.Equal(new object[] { Date_Type.Score, "stepping stones", "tnet b", "key a", 4.0, new DateTime() },
+                new object[] { got._Type, got.Level, got.Score.Name, got.Score.PrimaryKey, got.Score.Score, got.Score.Date });
             got.Read(ref reader);
             Assert.Equal(Date_Type.EndOfDate, got._Type);
+        }
+
+        [Fact]
+        public void ARunOfScorePacketsReadsBackInOrderWithEveryFieldUpToTheEndMarker()
+        {
+            // 35 scores, as many as the session test sends, over three levels, each dated a day
+            // after the one before except one default date in the middle of the run.
+            string[] levels = { "stepping stones", "coin dash", "skating ring" };
+            var sent = new List<Packet_Score>();
+            for (int i = 0; i < 35; i++)
+                sent.Add(ScorePacket(levels[i % levels.Length], "tnet " + i, "key " + i, i * 250,
+                    i == 17 ? new DateTime() : new DateTime(2026, 12, 14, 7, 30, 0).AddDays(i)));
+            List<Packet_Score> got = ReadToEndMarker(WrittenPackets(sent), sent.Count);
+            Assert.Equal(sent.Count, got.Count);
+            for (int i = 0; i < sent.Count; i++)
+                Assert.Equal(new object[] { Date_Type.Score, sent[i].Level, sent[i].Score.Name, sent[i].Score.PrimaryKey, sent[i].Score.Score, sent[i].Score.Date },
+                    new object[] { got[i]._Type, got[i].Level, got[i].Score.Name, got[i].Score.PrimaryKey, got[i].Score.Score, got[i].Score.Date });
+        }
+
+        [Fact]
+        public void AScorePacketKeepsBoardTimesAndPointsExactly()
+        {
+            // Board times as the game stores them, one that fits in int ticks and one over 214
+            // seconds, then points scores; all of them are exact in a float.
+            double[] scores = { (float)(int)TimeSpan.FromMilliseconds(17248).Ticks, (float)TimeSpan.FromSeconds(250).Ticks, 450, 120, 0 };
+            List<Packet_Score> sent = scores.Select((s, i) => ScorePacket("stepping stones", "tnet " + i, "key " + i, s,
+                new DateTime(2026, 12, 14, 7, 30, 0))).ToList();
+            List<Packet_Score> got = ReadToEndMarker(WrittenPackets(sent), scores.Length);
+            Assert.Equal(scores, got.Select(p => p.Score.Score).ToArray());
         }
 
         [Fact]
